The same-reference list can only be worked through with the mouse. The one way to reach an entry on its sheet is to double-click its row, so checking a long list means aiming at row after row. Make it usable from the keyboard. The list should have the focus when the dialog opens. Enter should show the selected entry instead of doing anything else. F3 and Shift+F3, anywhere in the dialog, should select and show the next or previous entry in displayed order, wrapping round and passing over unreadable addresses. Double-clicking must stay as it is.

The dialog exists so that someone can go through references that share a value and look at each one where it sits on its sheet. At present the only route from a row to the sheet is the `MouseDoubleClick` handler on `ctlList`. It takes the selected entry, splits its address into x and y, and hands the sheet name and the two coordinates to `Commands.Pan.Exucecute`. Nothing there listens to a key.

That is fine for two or three rows and tiresome for thirty. The user looks at the sheet, comes back to the dialog, finds the row they were on, and double-clicks the one below it. What they really want is "show me the next one", and the dialog has no notion of next. An entry whose address cannot be split makes it worse: the double-click returns silently, and the user has to decide to move on by hand.

I want three things from the keyboard: Enter for the entry that is selected, F3 for the one after it, and Shift+F3 for the one before it. F3 is the customary key for "find next", and walking through a list of hits is the same gesture. Naming the two keys as constants beside the fields keeps the handlers readable.

All three must end in the same action as the double-click, so the parsing and the pan call move into one method, `PanToAlert`. It returns whether the address could be split. The double-click ignores that result and so behaves as before: no selected entry means nothing happens, an unreadable address means nothing happens, and a readable one pans. Stepping needs the result, because it has to know whether to carry on to another row.

For the order of stepping there are two candidates: the `AlertList` collection, or the items of the control itself. I choose `ctlList.Items`. If the list is ever sorted through its view, the collection keeps the order in which the alerts arrived while the control's items follow what is on screen, and "next" has to mean the row below. Working on the control also lets me start from `SelectedIndex`, so a row picked by mouse and a row reached by key are the same starting point, and I need no separate field that could drift from the selection.

The index arithmetic deserves care. Each turn computes `(index + offset + count) % count`, with an offset of 1 or -1, and the loop makes at most `count` turns. Take four entries at indexes 0 to 3, where the one at 2 has an unreadable address and the one at 1 is selected. Today, getting onwards means double-clicking index 2, seeing nothing happen, then double-clicking index 3. With F3, the first turn gives (1 + 1 + 4) % 4 = 2, `PanToAlert` returns false, and the second turn gives 3, which is shown and selected. Another F3 gives (3 + 1 + 4) % 4 = 0, so the walk wraps to the top.

No selection is the other case to settle, since `SelectedIndex` is then -1. Going forward, (-1 + 1 + 4) % 4 is 0, the first entry, which is right. Going backward from -1 would give 2, the last but one, so I set the index to 0 first, and (0 - 1 + 4) % 4 gives 3, the last entry. An empty list never enters the loop, so the modulo by zero cannot occur.

The bounded loop also covers a list in which no address can be read. Every entry is tried once, the method ends, and the selection stays where it was. With a single readable entry, F3 comes back to that entry and shows it again, which is useful if the user has scrolled the sheet away in the meantime.

Enter is more delicate than F3, because it may already mean something else. A grid-like list tends to use it to move down, and a default button in the window would react to it. I therefore listen to `PreviewKeyDown` on `ctlList`, which comes before either of those, and mark the key handled only when an entry is selected. With nothing selected, Enter goes on to whatever it does now. If the list should ever allow editing in place, Enter would need to stay with the editor; this dialog is probably read-only, but that is worth checking in the markup.

Key repeat matters too. A user who leans on F3 would otherwise queue a string of pans, possibly across sheets, and overshoot. Both handlers return on `IsRepeat`, but only after setting `Handled`. The order is deliberate: if a repeated Enter were left unhandled, holding the key for a moment could show the entry and then press a default button.

Modifiers are compared exactly. Enter counts only without any modifier, and F3 only plain or with Shift, so combinations with Ctrl stay free for other uses. The F3 handler sits on the window's `KeyDown` rather than on the list, so it works while a button has the focus, and a control that wants F3 for itself can still take it first.

Setting the selection from code is not enough by itself. The row may be scrolled out of sight, and in a list box the arrow keys continue from the focused row, not from the selected one. So after a step I scroll the row into view, let the layout run so that its container exists, and focus that container, falling back to the list if it cannot take the focus. This happens after the pan, so the focus should end up in the dialog even if the pan command activates another window. How panning treats activation still has to be checked by hand.

Enter is only useful if the list has the focus, so the list takes it on `Loaded`. I considered selecting the first row at the same moment and decided against it: the first F3 would then skip to the second entry, and Enter would stop having its usual meaning from the very start. The dialog is created both directly with a parent and a list of alerts and through the container registration, so the constructor keeps its signature and only gains one more call beside `AddEventlisner`.

A test should pin the stepping: forward and backward from the middle, from both ends, and with no selection; a list with one unreadable address in between; a list with only unreadable addresses, where the pan command must not be called and the selection must not move; and an empty list. For Enter, the case worth fixing is the unselected one, where the key must remain unhandled. A double-click on a readable entry should still produce exactly one pan with that entry's sheet name.

@@ -1,10 +1,14 @@
 /*
  * Shows a list of alerts about references that share a value, each holding a changed reference,
- * its group reference, a sheet and an address, and lets the user jump to an entry on its sheet.
- * The constructor copies the supplied alerts into an observable collection, wires the buttons and
- * the double-click handler, and binds the window to itself so the list reads AlertList.
- * Double-clicking parses the entry's address into coordinates and asks the project's pan command
- * to show that point. Entries are built through a static factory that returns the nested plain
+ * its group reference, a sheet and an address, and lets the user jump to an entry on its sheet
+ * or step through the entries one after another.
+ * The constructor copies the supplied alerts into an observable collection, wires the buttons,
+ * the double-click handler and the keys, and binds the window to itself so the list reads
+ * AlertList.
+ * Double-clicking, or pressing Enter in the list, parses the selected entry's address into
+ * coordinates and asks the project's pan command to show that point. F3 and Shift+F3 select and
+ * show the next and the previous entry whose address can be parsed, in the order the list
+ * displays. Entries are built through a static factory that returns the nested plain
  * data class.
  */
 namespace Renrano.UI.Dialog
@@ -12,6 +16,8 @@
     using System.CodeDom.Compiler;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Windows;
+    using System.Windows.Input;
     using Renrano.Interface;
     using Renrano.Interface.Manager;
     using Renrano.Interface.UI;
@@ -28,6 +34,12 @@
     {
         private IProjectManager projectManager;
         private ObservableCollection<ISameReferenceListDialogInnerAlertString> alertList;
+
+        // Shows the selected entry while the list has the focus.
+        private const Key ShowKey = Key.Enter;
+
+        // Shows the next entry, or the previous one together with Shift, anywhere in the window.
+        private const Key StepKey = Key.F3;
         
 
         /// <summary>
@@ -61,6 +73,7 @@
             this.AlertList = new ObservableCollection<ISameReferenceListDialogInnerAlertString>(alerts);
 
             this.AddEventlisner();
+            this.AddKeyEventlisner();
 
             this.DataContext = this;
         }
@@ -83,14 +96,99 @@
                 // entry.
                 if (!(this.ctlList.SelectedItem is ISameReferenceListDialogInnerAlertString alert)) return;
 
-                // If the address cannot be split into x and y, the double-click is ignored instead
-                // of panning.
-                if (!StringConverter.Instance.SplitAddress(alert.Address, out var x, out var y)) return;
-
-                this.projectManager.Commands.Pan.Exucecute(alert.SheetName, x, y);
+                this.PanToAlert(alert);
             };
 
             
+        }
+
+        private void AddKeyEventlisner()
+        {
+            // The show key needs the focus in the list, so the list takes it when the dialog opens.
+            this.Loaded += (sender, e) =>
+            {
+                this.ctlList.Focus();
+            };
+
+            // The preview event comes before the list or a default button can use the key.
+            this.ctlList.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.Key != ShowKey || Keyboard.Modifiers != ModifierKeys.None) return;
+
+                // Without a selected entry the key keeps its usual meaning in the window.
+                if (!(this.ctlList.SelectedItem is ISameReferenceListDialogInnerAlertString alert)) return;
+
+                // A repeated key is swallowed too, so that holding it cannot press a button.
+                e.Handled = true;
+                if (e.IsRepeat) return;
+
+                this.PanToAlert(alert);
+            };
+
+            this.KeyDown += (sender, e) =>
+            {
+                if (e.Key != StepKey) return;
+
+                var modifiers = Keyboard.Modifiers;
+                if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift) return;
+
+                e.Handled = true;
+                if (e.IsRepeat) return;
+
+                this.StepToAlert(modifiers == ModifierKeys.None);
+            };
+        }
+
+        /// <summary>
+        /// Asks the pan command to show the entry on its sheet. Returns false, without panning,
+        /// when the address cannot be split into x and y.
+        /// </summary>
+        private bool PanToAlert(ISameReferenceListDialogInnerAlertString alert)
+        {
+            if (!StringConverter.Instance.SplitAddress(alert.Address, out var x, out var y)) return false;
+
+            this.projectManager.Commands.Pan.Exucecute(alert.SheetName, x, y);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows and selects the nearest entry after or before the selected one that can be shown,
+        /// wrapping round at the ends. The selection stays when no entry can be shown.
+        /// </summary>
+        private void StepToAlert(bool forward)
+        {
+            // The items of the control are used because they follow the displayed order.
+            var items = this.ctlList.Items;
+            var count = items.Count;
+            var offset = forward ? 1 : -1;
+            var index = this.ctlList.SelectedIndex;
+
+            // Without a selection, stepping back starts at the last entry.
+            if (index < 0 && !forward) index = 0;
+
+            for (var i = 0; i < count; i++)
+            {
+                index = (index + offset + count) % count;
+
+                if (!(items[index] is ISameReferenceListDialogInnerAlertString alert)) continue;
+                if (!this.PanToAlert(alert)) continue;
+
+                this.SelectRow(index);
+                return;
+            }
+        }
+
+        private void SelectRow(int index)
+        {
+            this.ctlList.SelectedIndex = index;
+            this.ctlList.ScrollIntoView(this.ctlList.Items[index]);
+
+            // The row may only get its container once the layout has run.
+            this.ctlList.UpdateLayout();
+
+            // The arrow keys continue from the focused row, so the focus follows the selection.
+            var row = this.ctlList.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            if (row == null || !row.Focus()) this.ctlList.Focus();
         }
 
         #region framework
